Moving one item between the inventory and an open storage makes the inventory window throw away every button on both sides and build them all again. The discarded buttons also remain in their groups until the end of the frame, so the layout runs while old and new ones sit there together. The window should keep the buttons it already has and bring them up to date with the two storages. As soon as a tap is handled, each side should hold exactly one button per item, in storage order, with the same texts and icons as today.

Today fillItems treats every refresh as a fresh start. It walks itemButtons, calls Destroy on each button's game object, clears the list, and then addItems creates a new button for every item in the player's inventory and, if there is a warehouse, for every item in that too. Awake needs that once, when there is nothing on screen yet. The click handler calls the same method after a move, when usually only one item has changed sides and nearly all of the discarded buttons would have been recreated with the same content.

The waste is only half of it. Unity's Destroy does not act at once; the object stays alive, and stays a child of its parent, until the end of the frame. addItems puts the new buttons into the same group and calls group.Reposition() in that same frame. So at the moment of layout the group contains both generations. I expect Reposition goes through the group's children, which still has to be checked in UIControlsGroup, and in that case the new buttons are probably placed after the dying ones and left with gaps when those vanish.

Take three items in the inventory and two in the storage, and tap the second inventory item, assuming it goes over whole and forms its own entry. Under the present code five buttons are marked for destruction and five are created. When the inventory group is laid out it has three old children and two new ones, five in all for two items. The storage group has two old and three new, again five, for three items.

With the refresh I have in mind, the inventory's first two buttons are given the two remaining items and the third is taken out. The storage's two buttons are given their items again and one is created for the arrival. The groups hold two and three buttons when they are laid out, which matches the item counts. One object is created and one destroyed instead of five and five.

To do this I need to know which buttons belong to which side, and the single itemButtons list mixes them. I split it into inventoryButtons and warehouseButtons, and one method, showItems, brings a storage, its group and its list into line. The rule is simply that button i shows item i. Missing buttons are appended at the end and surplus ones go from the end, so the order of the children in the group stays the order of the storage without any sorting.

The alternative is to match buttons to items through UserData, so that each item keeps its own button. That would touch even fewer buttons, but it has to deal with an item turning up in the middle of a storage, where a newly created button would land last among the children. It also depends on whether a move keeps the same Item object, which is for Player and ItemsStorage to decide. Matching by position needs neither assumption.

A surplus button still has to go through Destroy, so on its own that would keep the layout problem alive for the shrinking side. I therefore clear its transform's parent first, which takes it out of the group immediately, and let Destroy finish the job at the end of the frame. Hiding it and keeping it for later would also be possible, but then the layout would rely on Reposition skipping inactive children, and I would rather not rest on that.

The tapped button may itself be the surplus one, when the last item of a side is moved. That is safe in the same way as today: the refresh runs inside its click action, and because destruction is deferred the object is still alive when the action returns. When the tapped button is not the last, it survives and shows the next item, which is what the player would find in that slot anyway.

Reuse means nothing from the previous item may linger, so showItem always sets Text, DynamicIcon and UserData. An entry whose Amount goes from 2 to 1 loses its " x2" and shows the bare title, and one that grows to 5 gets " x5", by the same expression as now. The icon subfolder and the click action are the same for every item, so they are set once at creation, still before the first icon is assigned. I do assume that assigning DynamicIcon to a button that already has an icon replaces it; that is probably so, but worth confirming on screen.

The names should follow the behaviour. fillItems becomes refreshItems at its two calls, in Awake and at the end of the click handler. On the first call both lists are empty, so every button is created just as before, and the warehouse side is skipped when there is none. The group is still repositioned on each refresh, even if the count is unchanged, because a longer text may affect the layout. The class summary gains a sentence saying that buttons are reused.

The client tests already find buttons with GetComponentsInChildren on the two groups and send them OnClick, and that keeps working. A new test should tap an item and, without waiting a frame, check that each group has as many buttons as its storage has items and that each UserData is the item at that index. It should also check that the first button of a side is the same object before and after when that side still has items, and that emptying a side leaves no buttons there.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The inventory window: a button for each item of the player's inventory and, while
 /// CurrentWarehouse is set (null for none), for each item of that storage beside it. With a
-/// storage open, tapping an item moves it to the other side.
+/// storage open, tapping an item moves it to the other side. The buttons are reused when the
+/// contents change, so a button may show another item afterwards.
 /// </summary>
 public class InventoryWindow : UIWindow
 {
@@ -15,7 +16,9 @@
 	public GameObject ItemButtonPrefab;
 
 	private ItemsStorage warehouse;
-	private BetterList<UICustomButton> itemButtons = new BetterList<UICustomButton>();
+	// The buttons of each side, in the order of the items of its storage.
+	private BetterList<UICustomButton> inventoryButtons = new BetterList<UICustomButton>();
+	private BetterList<UICustomButton> warehouseButtons = new BetterList<UICustomButton>();
 
 	protected override void Awake()
 	{
@@ -23,7 +26,7 @@
 		CloseButton.onClickAction = onCloseButtonClick;
 		warehouse = CurrentWarehouse;
 		WarehouseItemsGroup.CachedGameObject.SetActive(warehouse != null);
-		fillItems();
+		refreshItems();
 	}
 
 	public override void Close(AnimationTypes animationType)
@@ -40,34 +43,55 @@
 		}
 	}
 
-	private void fillItems()
+	private void refreshItems()
 	{
-		for (int i = 0; i < itemButtons.size; i++)
-		{
-			Destroy(itemButtons[i].CachedGameObject);
-		}
-		itemButtons.Clear();
-		addItems(GameClient.player.Inventory, InventoryItemsGroup);
+		showItems(GameClient.player.Inventory, InventoryItemsGroup, inventoryButtons);
 		if (warehouse != null)
 		{
-			addItems(warehouse, WarehouseItemsGroup);
+			showItems(warehouse, WarehouseItemsGroup, warehouseButtons);
 		}
 	}
 
-	private void addItems(ItemsStorage storage, UIControlsGroup group)
+	// Makes button i of the group show item i of the storage, with no button left over.
+	private void showItems(ItemsStorage storage, UIControlsGroup group, BetterList<UICustomButton> buttons)
 	{
 		for (int i = 0; i < storage.ItemsCount; i++)
 		{
-			Item item = storage[i];
-			UICustomButton button = UI.AddUIObject<UICustomButton>(group.CachedGameObject, ItemButtonPrefab);
-			button.Text = item.Amount > 1 ? item.Title + " x" + item.Amount : item.Title;
-			button.DynamicIconSubFolder = "Items";
-			button.DynamicIcon = item.IconName;
-			button.UserData = item;
-			button.onClickAction = onItemButtonClick;
-			itemButtons.Add(button);
+			if (i == buttons.size)
+			{
+				buttons.Add(createItemButton(group));
+			}
+			showItem(buttons[i], storage[i]);
+		}
+		while (buttons.size > storage.ItemsCount)
+		{
+			removeLastButton(buttons);
 		}
 		group.Reposition();
+	}
+
+	private UICustomButton createItemButton(UIControlsGroup group)
+	{
+		UICustomButton button = UI.AddUIObject<UICustomButton>(group.CachedGameObject, ItemButtonPrefab);
+		button.DynamicIconSubFolder = "Items";
+		button.onClickAction = onItemButtonClick;
+		return button;
+	}
+
+	private void showItem(UICustomButton button, Item item)
+	{
+		button.Text = item.Amount > 1 ? item.Title + " x" + item.Amount : item.Title;
+		button.DynamicIcon = item.IconName;
+		button.UserData = item;
+	}
+
+	private void removeLastButton(BetterList<UICustomButton> buttons)
+	{
+		GameObject buttonObject = buttons[buttons.size - 1].CachedGameObject;
+		buttons.RemoveAt(buttons.size - 1);
+		// Destroy waits for the end of the frame; the group must be rid of the button before that.
+		buttonObject.transform.parent = null;
+		Destroy(buttonObject);
 	}
 
 	private void onItemButtonClick(UICustomButton button)
@@ -91,7 +115,7 @@
 		{
 			player.WithdrawItemFromWarehouse(warehouse, item, item.Amount);
 		}
-		fillItems();
+		refreshItems();
 	}
 
 	private void onCloseButtonClick(UICustomButton button)
